The secondary currencies of the short asset accounting setup can only be read as a fresh list and written back whole. Adding a currency to the list that was read does nothing, without any warning. Callers should be able to add, remove or replace a single secondary currency directly on the setup, with a replacement keeping its position. They should also be able to ask whether a currency is already in use and read the allowed maximum. Additions and replacements that break the existing rules, or name an unknown currency, must be refused and leave the setup unchanged. Existing checks, messages and list access stay as they are.

The secondary currencies live in mSecondaryCurrencies as a list of codes, and the only public way to them is the SecondaryCurrencies property. Its getter resolves every code through VCurrency.GetCurrencyByCode, drops the ones that give null and returns the rest with ToList. Its setter replaces the entire list with the codes of whatever is passed. Nothing lies between those two, so changing one currency means reading the list, altering the copy and assigning it back.

That is awkward because the property hands out an ordinary mutable List. Calling Add on the result compiles and runs, yet it only touches a temporary list. The comment does say that the list is new each time, but it does not spell out the consequence. Take a setup with base EUR and secondaries USD and CHF: SecondaryCurrencies.Add with GBP leaves the setup at USD and CHF, with no error. With a real operation on the setup, the same intent gives USD, CHF, GBP.

The round trip has a second, quieter effect. Because the getter filters out codes that no longer resolve, reading and reassigning also drops any such code from the setup. If the stored codes are USD, XXX and CHF, and XXX resolves to nothing, the getter gives USD and CHF, and writing that back loses XXX even when the caller only wanted to append GBP. Working on the codes themselves avoids this: the result is USD, XXX, CHF, GBP, and only the requested entry differs.

I considered returning a live list from the getter, so that Add on it would take effect. I reject that, since it would alter what present callers receive: the detail state keeps the returned list as its own selection, and its later changes would then reach into the setup. It would also let entries in without any rule. Explicit operations leave the property exactly as it is, and I only make its comment plainer about the list being detached.

The rules already exist in Check: more than 4 secondary currencies raises number 12, and a repeat or a clash with the base currency raises number 13. An addition should obey the same rules and say the same thing. I therefore move those two tests into a private method that takes a list of codes, and let Check call it with mSecondaryCurrencies. The order inside Check is kept, so the base currency complaint with number 11 still comes before either of them.

Adding and replacing each build a candidate list first, test it, and assign it to the field only after it passes. That gives the guarantee I want: a refused addition leaves the setup untouched. With base EUR and secondaries USD and CHF, adding EUR raises number 13 and the setup still holds USD and CHF. With four secondaries present, a fifth gives a candidate of five and raises number 12. If that fifth is also a repeat, the limit is reported, because the count is tested first, just as Check does today.

Replacement deserves its own operation and should not be left as removal followed by addition. The property describes the currencies as being in their order, and appending would move the new one to the end. Replacing USD by GBP in USD, CHF should give GBP, CHF, whereas remove and add gives CHF, GBP. It also works on a full setup, because the count does not grow. Replacing a currency by itself passes and changes nothing, since the candidate equals the current list.

An unknown currency needs separate treatment. The present setter accepts an empty VCurrency and stores its code, which the getter would then probably hide. The new operations look the code up and refuse null or an unresolvable currency with an ArgumentException. I prefer that to a new VException number: the numbers under the AssetaccountingSetup name are probably shared with the full setup's own rules, and picking the next one could collide. Passing a nonexistent currency is also a caller's mistake more than a choice the user has to correct.

Removal needs no rule check, because taking an entry away cannot break the limit or create a repeat. It must even work on a list that already breaks a rule, since the setter does no checking and removal is the natural way to repair it. I remove every occurrence of the code, so that afterwards the currency really is gone, and return whether anything was removed. Null or a currency that is not present simply gives false.

A form that offers currencies will want to know which ones are taken before it tries to add one, so a question covering both the base and the secondary currencies belongs here. The base comparison counts only while a base currency is set; otherwise an empty currency could appear to match an empty base code. The limit of 4 becomes a public constant for the same audience, and the message is built from it, which still yields the text "At most 4 secondary currencies are allowed."

Storage needs care, because the class derives from StoreRecord and its fields are probably what gets persisted. I add no instance field, only a constant and methods, so the stored shape should not move. Another point for callers is that the full setup hands out a copy of its short setup. A change made on that copy has to be assigned back, as the detail state already does with its shadow object. That stays so, and the new operations do not pretend otherwise.

Tests should pin the append order, the position after a replacement, and the unchanged list after each refusal with numbers 12 and 13. They should also cover an unknown currency and null, replacing a currency that is not a secondary one, removal returning false for an absent currency, and removal from a list with a repeat. One test should confirm that Check still raises number 12 for five currencies given through the property, with its present text. Another should keep asserting that altering the returned list leaves the setup alone.

@@ -8,11 +8,15 @@
 namespace AssetAccountingWrapper
 {
 	/// <summary>
-	/// The currency and ledger part of a company's asset accounting setup: base currency, up to 4 secondary
+	/// The currency and ledger part of a company's asset accounting setup: base currency, up to
+	/// <see cref="MaxSecondaryCurrencies"/> secondary
 	/// currencies, the conversion table and the nominal ledger. Kept inside its <see cref="AssetaccountingSetup"/>.
 	/// </summary>
 	public class AssetaccountingSetupShort : StoreRecord, IDisposable
 	{
+		/// <summary>The highest number of secondary currencies a setup may have.</summary>
+		public const int MaxSecondaryCurrencies = 4;
+
 		private string mBaseCurrency = "";
 		private List<string> mSecondaryCurrencies = new List<string>();
 		private ObjectID mOidConversionTable = new ObjectID();
@@ -36,6 +40,14 @@
 			return AssetaccountingSetup.GetAssetaccountingSetup(company, date).AssetaccountingSetupShort;
 		}
 
+		/// <summary>True when the currency is the base currency or one of the secondary currencies.</summary>
+		public bool UsesCurrency(VCurrency currency)
+		{
+			if (currency == null)
+				return false;
+			return (HasBaseCurrency && currency.Code == mBaseCurrency) || mSecondaryCurrencies.Contains(currency.Code);
+		}
+
 		/// <summary>The base currency (an empty currency while none is set).</summary>
 		public VCurrency BaseCurrency
 		{
@@ -48,11 +60,43 @@
 			get { return VCurrency.GetCurrencyByCode(mBaseCurrency) != null; }
 		}
 
-		/// <summary>The secondary currencies in their order (a new list each time).</summary>
+		/// <summary>
+		/// The secondary currencies in their order (a new list each time, so changing it does not change the setup).
+		/// </summary>
 		public List<VCurrency> SecondaryCurrencies
 		{
 			get { return mSecondaryCurrencies.Select(c => VCurrency.GetCurrencyByCode(c)).Where(c => c != null).ToList(); }
 			set { mSecondaryCurrencies = value == null ? new List<string>() : value.Select(c => c.Code).ToList(); }
+		}
+
+		/// <summary>Appends a secondary currency. When it breaks a rule this throws and the setup stays unchanged.</summary>
+		public void AddSecondaryCurrency(VCurrency currency)
+		{
+			List<string> codes = new List<string>(mSecondaryCurrencies);
+			codes.Add(GetExistingCode(currency));
+			CheckSecondaryCurrencies(codes);
+			mSecondaryCurrencies = codes;
+		}
+
+		/// <summary>
+		/// Puts another currency in the place of a secondary currency. When it breaks a rule this throws and the
+		/// setup stays unchanged.
+		/// </summary>
+		public void ReplaceSecondaryCurrency(VCurrency current, VCurrency replacement)
+		{
+			int index = current == null ? -1 : mSecondaryCurrencies.IndexOf(current.Code);
+			if (index < 0)
+				throw new ArgumentException("The currency is not a secondary currency of this setup.", "current");
+			List<string> codes = new List<string>(mSecondaryCurrencies);
+			codes[index] = GetExistingCode(replacement);
+			CheckSecondaryCurrencies(codes);
+			mSecondaryCurrencies = codes;
+		}
+
+		/// <summary>Removes a secondary currency; false when the setup does not have it.</summary>
+		public bool RemoveSecondaryCurrency(VCurrency currency)
+		{
+			return currency != null && mSecondaryCurrencies.RemoveAll(c => c == currency.Code) > 0;
 		}
 
 		public bool HasConversionTable
@@ -84,6 +128,21 @@
 			return mOidLedger;
 		}
 
+		private static string GetExistingCode(VCurrency currency)
+		{
+			if (currency == null || VCurrency.GetCurrencyByCode(currency.Code) == null)
+				throw new ArgumentException("The currency does not exist.", "currency");
+			return currency.Code;
+		}
+
+		private void CheckSecondaryCurrencies(List<string> codes)
+		{
+			if (codes.Count > MaxSecondaryCurrencies)
+				throw new VException("AssetaccountingSetup", "At most " + MaxSecondaryCurrencies + " secondary currencies are allowed.", 12);
+			if (codes.Contains(mBaseCurrency) || codes.Distinct().Count() != codes.Count)
+				throw new VException("AssetaccountingSetup", "A secondary currency must differ from the base currency and from the other secondary currencies.", 13);
+		}
+
 		/// <summary>Throws a VException when the currencies or the ledger break a rule.</summary>
 		public void Check()
 		{
@@ -91,10 +150,7 @@
 				throw new VException("AssetaccountingSetup", "Please choose the nominal ledger.", 10);
 			if (!HasBaseCurrency)
 				throw new VException("AssetaccountingSetup", "Please choose the base currency.", 11);
-			if (mSecondaryCurrencies.Count > 4)
-				throw new VException("AssetaccountingSetup", "At most 4 secondary currencies are allowed.", 12);
-			if (mSecondaryCurrencies.Contains(mBaseCurrency) || mSecondaryCurrencies.Distinct().Count() != mSecondaryCurrencies.Count)
-				throw new VException("AssetaccountingSetup", "A secondary currency must differ from the base currency and from the other secondary currencies.", 13);
+			CheckSecondaryCurrencies(mSecondaryCurrencies);
 		}
 
 		public void Dispose()
